When the customer dialog opens in 新增 mode, the point and balance boxes (points, initial receivable, credit limit, accumulated points, accumulated spending, receivable, prepayment) are never filled. They keep whatever text they held before, which may be blank. A new customer should start with a clear zero in each of these boxes, whether or not a customer object was passed in.

ShowTexts copies the customer object into the controls in one large block guarded by `_oCustomer != null`. Inside it, the seven point and balance boxes are filled only when the mode is 查看, 修改 or 修改商品顾客, and the comment there says so: in 新增 mode those boxes keep whatever they already held. After the copy block comes a 新增-only override block that sets the opening date to today and checks 是否积分. It does not touch the balance boxes. A new customer therefore opens with those boxes showing whatever the form designer or an earlier assignment left behind. That is probably empty text, and the save path then has to interpret it. The operator also gets no visible sign that a new customer starts with nothing owed, prepaid or earned.

The natural home for the defaults is that trailing 新增 override block, not the copy block. It runs whether or not `_oCustomer` is null, because 新增 is explicitly allowed to continue with a null customer. It also runs after the copy, so it wins over anything copied from a customer object that was passed in, for example one used as a template. Putting the zeros into the copy block as an else branch would miss the null-customer case entirely. I use the literal "0" rather than formatting a decimal, so nothing depends on culture or on the decimal's scale.

The other modes must stay as they are. 查看 and 修改 still copy the real values and still make the initial receivable read-only afterwards. 修改商品顾客 still copies them. A blank mode still returns early before any of this. The discount lookup at the end reads only the customer type combo, so it is unaffected. The comment in the copy block becomes false once 新增 no longer leaves the boxes alone, so I rewrite it to point at the later reset. The comment on the override block also needs the new behaviour added. The opening date and scoring overrides stay in the same order.

Here is an example. Say the dialog is opened in 新增 mode with a template customer whose `_IPoints` is 120 and `_DPrepayment` is 50. Today txt_积分 and txt_预收款 are not assigned from it, so they show their prior text. With the change, both show "0", and so do the other five balance boxes. With a null customer in 新增 mode, today the copy block is skipped and the boxes again keep their prior text. With the change they all read "0". In 修改 mode with the same customer, txt_积分 still shows "120" both before and after.

A test should open the dialog in 新增 mode, once with a null customer and once with a populated one, and check that all seven boxes read "0". It should also check that the opening date is today and that 是否积分 is checked. A third case should open it in 修改 mode and confirm the copied values are still shown and txt_期初应收额 is still read-only.

@@ -70,8 +70,8 @@
                 this.dtp_开户日期.Text = this._oCustomer.OpeningDate.ToString();
                 this.txt_联系电话.Text = this._oCustomer.PhoneNum.ToString();
                 this.txt_顾客地址.Text = this._oCustomer.CustomerAddress.ToString();
-                // Point and balance fields are filled only in these three modes; in 新增 mode these
-                // boxes keep whatever they already held.
+                // Point and balance fields are copied only in these three modes; in 新增 mode these
+                // boxes are set to zero by the 新增 override block further down.
                 if (this._strOperatorType == "查看" || this._strOperatorType == "修改" || this._strOperatorType == "修改商品顾客")
                 {
                     this.txt_积分.Text = this._oCustomer._IPoints.ToString();
@@ -98,11 +98,20 @@
             }
 
             // These run after the customer copy, so they override it: in 新增 mode the opening date
-            // becomes today and scoring is checked even if IsScore was 0.
+            // becomes today, scoring is checked even if IsScore was 0, and the point and balance
+            // boxes start at zero because a new customer has no history yet. This also applies
+            // when _oCustomer is null.
             if (this._strOperatorType == "新增")
             {
                 this.dtp_开户日期.Text = DateTime.Now.ToString("yyyy-MM-dd");
                 this.chk_是否积分.Checked = true;
+                this.txt_积分.Text = "0";
+                this.txt_期初应收额.Text = "0";
+                this.txt_欠款限额.Text = "0";
+                this.txt_累计积分.Text = "0";
+                this.txt_累计消费金额.Text = "0";
+                this.txt_应收额.Text = "0";
+                this.txt_预收款.Text = "0";
             }
 
             if (this._strOperatorType == "查看" || this._strOperatorType == "修改")
